The lookup helpers in the editing tests are hard to read. Each one answers a small question, such as which menu entry, toolbox item, text box or operand is meant, through nested loops, casts and early returns, and some of that searching is written twice. A menu entry that does not exist also goes unnoticed: the Edit menu helper clicks nothing, and the context menu helper hands back null. Make each lookup short and stated once, finding the same things as today. A missing menu entry should fail the test right there, with its text in the message.

Many of the helpers under the tests do the same kind of work: walk a collection and pick out the element with a certain text, id or type. Each spells that out by hand. Text collects operand expressions into a list, TextAt walks the same items for an id, Run and ContextItem both walk tool strip items for a text, and InlineEditor, AnswerNextDialog and ToolBoxItem each have their own loops. The question being asked sits in the middle of up to five levels of braces.

The worst of them is the tick handler in AnswerNextDialog. It goes through the open forms, tests Modal, goes through the controls, tests for a Button with the right text, and only then stops the timer, notes the title and clicks. The bare return inside is there just to break out of both loops. What matters, that one button is answered once, is the hardest thing to see.

There is also a real weakness in Run. It asserts that the command is enabled, works out the entry's text, and loops over the Edit menu clicking whatever matches. If nothing matches, it falls through to Host.Pump and returns as though the command had run. If, say, the entry for Paste read "Paste" instead of "&Paste", the enabled check could still pass, no click would happen, and the test would only go wrong at some later comparison of networks.

ContextItem has the same search with a different ending: it returns null. Whoever reads a property of that result gets a null reference with no hint of which entry was wanted. The two loops compare the same Text property on the same ToolStripItem type, so they belong in one place. I want that place to assert that the entry exists and put its text in the message. Then Run clicks the result and ContextItem simply returns it.

For the rest I use LINQ queries. A predicate-taking helper of my own would only be FirstOrDefault under another name. The collections Windows Forms offers here are non-generic on the older framework, so Cast or OfType has to come first. That costs one word per query and does what the typed foreach loops and the type tests do today.

Text and TextAt also share their source: every item of the editor's networks, obtained through NWLModelHelper.AllItems. I give that source one small helper so the two readers differ only in what they do with the items. I cast its result to INWLItem because both loops already declare that element type, so the helper assumes nothing more about what AllItems returns than that it can be enumerated in the ordinary way.

Text must keep its filtering exactly. Suppose the items yield operands with the expressions xStart, an empty string, null and xStop, with a box between them. The present loop skips the box because the as cast gives null, skips the two empty expressions, and joins the rest to "xStart xStop". The query takes only IOperand items, selects OperandExpr, drops null or empty values and joins with the same single space, so it gives the same text in the same order. Duplicates stay too, which matters because the word counts are taken from this text.

TextAt has three outcomes and I keep all three. An operand whose Id equals the masked nId returns its OperandExpr, another kind of item returns its type name, and no match returns null. I find the item first and then decide, with an explicit null check. Folding everything into one chained conditional would be shorter but would trade one puzzle for another. nId is a local filled through an out argument, not an out parameter of TextAt itself, so a lambda may capture it.

InlineEditor should still look exactly two levels down: the controls on the editor's control, then the controls on each of those. Flattening the second level with SelectMany, keeping the TextBox instances and taking the first visible one preserves both the depth and the order. With one panel holding a hidden text box followed by a visible one, the loops return the second, and so does the query. With none visible, both return null, and I leave that null alone because a closed inline editor is a legitimate answer.

In the tick handler the query runs over modal forms only, takes their direct Button children and picks the first whose text is stButton. The title is then read from the button's Parent. The button comes straight from form.Controls, so its parent is that form and the recorded title is the same one. Given a modal form titled "Auto Declare" with Cancel before OK and "OK" asked for, both versions stop the timer, add "Auto Declare" and click OK. The order of those three steps has to hold: the click may start further message handling, and the timer must already be stopped by then. The five-second limit check stays as it is, including that it only stops the timer and lets the current tick finish its search.

ToolBoxItem keeps its InvalidOperationException and the same message text. It already fails loudly, so it only needs the search shortened and the throw moved under a null check. I leave it as an exception and do not turn it into an assertion, since nothing calls for changing how it reports. SnippetText becomes a single join over the networks' GetText results with the same " | " separator.

There is one more difference in Run that I should be honest about. The loop clicks every entry with the matching text, while the shared lookup returns the first. Two Edit entries with the same caption would be clicked twice today, which can hardly be intended, and the menu probably has no such pair. The new form also finishes searching before it clicks, so a click that rebuilds the menu cannot disturb an enumeration in progress.

I leave the chain of conditionals that maps a command to its entry text. A table would be tidier, but it would change what happens for a command outside the six, which currently falls to "&Delete", and that is a separate question from how things are looked up. The same restraint applies to the test bodies: none of their assertions need to move for this.

No new test seems necessary, because these helpers are exercised by the tests that call them. What should be checked is that the whole class still passes, with attention to the tests that answer a dialog and those that use the context menu. Temporarily asking for a misspelt entry is a quick way to see the lookup fail with that text in its message. System.Linq is probably imported already for other queries in the class, which is worth confirming, and the non-generic collections need nothing beyond it.

@@ -38,18 +38,18 @@
 			return Host.Implementation(editor).NetworkList.Length;
 		}
 
+		/// <summary>Every item of the editor's networks, in their order.</summary>
+		private static IEnumerable<INWLItem> NetworkItems(PELTELOR.ElreVia.NWLEditor.NWLEditor editor)
+		{
+			return NWLModelHelper.AllItems(Host.Implementation(editor).NetworkList).Cast<INWLItem>();
+		}
+
 		private static string Text(PELTELOR.ElreVia.NWLEditor.NWLEditor editor)
 		{
-			List<string> texts = new List<string>();
-			foreach (INWLItem item in NWLModelHelper.AllItems(Host.Implementation(editor).NetworkList))
-			{
-				IOperand op = item as IOperand;
-				if (op != null && !string.IsNullOrEmpty(op.OperandExpr))
-				{
-					texts.Add(op.OperandExpr);
-				}
-			}
-			return string.Join(" ", texts);
+			return string.Join(" ", NetworkItems(editor)
+				.OfType<IOperand>()
+				.Select(op => op.OperandExpr)
+				.Where(stExpr => !string.IsNullOrEmpty(stExpr)));
 		}
 
 		private static int Count(string stText, string stWord)
@@ -63,14 +63,16 @@
 			Assert.True(editor.CanExecuteStandardCommand(command), "command enabled");
 			ToolStripMenuItem edit = (ToolStripMenuItem)MainWindow().MainMenuStrip.Items[1];
 			string stItem = command == Undo ? "&Undo" : command == Redo ? "&Redo" : command == Cut ? "Cu&t" : command == Copy ? "&Copy" : command == Paste ? "&Paste" : "&Delete";
-			foreach (ToolStripItem item in edit.DropDownItems)
-			{
-				if (item.Text == stItem)
-				{
-					item.PerformClick();
-				}
-			}
-			Host.Pump();
+			ItemOfText(edit.DropDownItems, stItem).PerformClick();
+			Host.Pump();
+		}
+
+		/// <summary>The menu item of the text; a menu without it fails the test here.</summary>
+		private static ToolStripItem ItemOfText(ToolStripItemCollection items, string stText)
+		{
+			ToolStripItem found = items.Cast<ToolStripItem>().FirstOrDefault(item => item.Text == stText);
+			Assert.True(found != null, "menu item " + stText);
+			return found;
 		}
 
 		// ---- jobs ----
@@ -114,14 +116,12 @@
 			long nId;
 			short nOffset;
 			PELTELOR.ElreVia.Utilities.PositionHelper.SplitPosition(nPosition, out nId, out nOffset);
-			foreach (INWLItem item in NWLModelHelper.AllItems(Host.Implementation(editor).NetworkList))
-			{
-				if (item.Id == (nId & 0xFFFFFFFFFFFL))
-				{
-					return item is IOperand ? ((IOperand)item).OperandExpr : item.GetType().Name;
-				}
-			}
-			return null;
+			INWLItem found = NetworkItems(editor).FirstOrDefault(item => item.Id == (nId & 0xFFFFFFFFFFFL));
+			if (found == null)
+			{
+				return null;
+			}
+			return found is IOperand ? ((IOperand)found).OperandExpr : found.GetType().Name;
 		}
 
 		private static int NetworkIndexOfFocus(PELTELOR.ElreVia.NWLEditor.NWLEditor editor, GfxEdControl gfx)
@@ -213,17 +213,10 @@
 		/// <summary>The inline text box of the cell being edited (on its panel on the editor's control).</summary>
 		private static TextBox InlineEditor(GfxEdControl gfx)
 		{
-			foreach (Control panel in gfx.Controls)
-			{
-				foreach (Control c in panel.Controls)
-				{
-					if (c is TextBox && c.Visible)
-					{
-						return (TextBox)c;
-					}
-				}
-			}
-			return null;
+			return gfx.Controls.Cast<Control>()
+				.SelectMany(panel => panel.Controls.Cast<Control>())
+				.OfType<TextBox>()
+				.FirstOrDefault(box => box.Visible);
 		}
 
 		/// <summary>Answers the next modal dialog with the button of the text, as the user would (for 5 s at most, or until the timer is disposed).</summary>
@@ -237,21 +230,16 @@
 				{
 					timer.Stop();
 				}
-				foreach (Form form in Application.OpenForms)
+				Button button = Application.OpenForms.Cast<Form>()
+					.Where(form => form.Modal)
+					.SelectMany(form => form.Controls.OfType<Button>())
+					.FirstOrDefault(b => b.Text == stButton);
+				if (button != null)
 				{
-					if (form.Modal)
-					{
-						foreach (Control c in form.Controls)
-						{
-							if (c is Button && c.Text == stButton)
-							{
-								timer.Stop();
-								titles.Add(form.Text);
-								((Button)c).PerformClick();
-								return;
-							}
-						}
-					}
+					timer.Stop();
+					// The button lies directly on the dialog.
+					titles.Add(button.Parent.Text);
+					button.PerformClick();
 				}
 			};
 			timer.Start();
@@ -312,14 +300,12 @@
 
 		private static PELTELOR.ElreVia.ToolBox.IToolBoxItem ToolBoxItem(PELTELOR.ElreVia.NWLEditor.NWLEditor editor, string stName)
 		{
-			foreach (PELTELOR.ElreVia.ToolBox.IToolBoxItem item in editor.ToolBoxItems)
-			{
-				if (item.Name == stName)
-				{
-					return item;
-				}
-			}
-			throw new InvalidOperationException("no toolbox item " + stName);
+			var found = editor.ToolBoxItems.Cast<PELTELOR.ElreVia.ToolBox.IToolBoxItem>().FirstOrDefault(item => item.Name == stName);
+			if (found == null)
+			{
+				throw new InvalidOperationException("no toolbox item " + stName);
+			}
+			return found;
 		}
 
 		private static Point Center(GfxCell cell)
@@ -486,14 +472,7 @@
 
 		private static ToolStripItem ContextItem(string stText)
 		{
-			foreach (ToolStripItem item in MainWindow().LastContextMenu.Items)
-			{
-				if (item.Text == stText)
-				{
-					return item;
-				}
-			}
-			return null;
+			return ItemOfText(MainWindow().LastContextMenu.Items, stText);
 		}
 
 		[Fact]
@@ -520,12 +499,7 @@
 
 		private static string SnippetText(PELTELOR.ElreVia.NWLEditor.NWLEditor editor)
 		{
-			List<string> texts = new List<string>();
-			foreach (INetwork net in Host.Implementation(editor).NetworkList)
-			{
-				texts.Add(((NWLItem)net).GetText());
-			}
-			return string.Join(" | ", texts);
+			return string.Join(" | ", Host.Implementation(editor).NetworkList.Select(net => ((NWLItem)net).GetText()));
 		}
 
 		[Fact]
